The credential store's failure messages are hard to act on. Every save, load or delete error names neither the site nor the cause. It only appends an exception type name such as "UnauthorizedAccessException". A rejected site identifier gets one generic message whatever the reason, and an empty identifier prints nothing after the colon. An empty credential file is reported as if another Windows account had saved it. A file that disappears between the existence check and the read is reported as a read error, when it is really "not saved". Messages should name the site and give a plain reason. A vanished file should count as missing.

The store has three entry points, `SaveAsync`, `LoadAsync` and `DeleteAsync`, plus a private `PathFor` that turns a site identifier into `<directory>/<siteId>.cred`. Every failure comes back as a `Result` with a `FailureKind` and a Korean message. The kinds are sensible. The messages are weak. The save, read and delete catch-alls all end with `ex.GetType().Name`, so the user reads "자격증명을 저장하지 못했다: UnauthorizedAccessException" and has to know .NET exception names to guess what went wrong. None of them says which site was affected. That matters because the shell probably saves or loads credentials for whichever site is selected, and the message may surface far from that action.

`PathFor` has the same problem. It folds three different rejections into one boolean `looksBad`: empty or whitespace, a character that is invalid in a file name, and the names "." and "..". All three produce "사이트 식별자를 파일 이름으로 쓸 수 없다: " + siteId. For an empty identifier that message ends in nothing. For an identifier with a control character, the offending character is printed but the user cannot see it. I want three separate checks with three separate explanations, still `FailureKind.Rejected`, in the same order as before, so the same inputs are rejected. For the invalid-character case I report the position from `IndexOfAny` rather than relying on the character itself being printable.

`LoadAsync` has two real gaps beyond wording. First, it checks `File.Exists` and only then reads the file. If something deletes the file in between, for instance a concurrent `DeleteAsync` for the same site, `ReadAllBytesAsync` throws `FileNotFoundException` (or `DirectoryNotFoundException` if the directory went too). The generic catch turns that into `FailureKind.Local`, "자격증명을 읽지 못했다: FileNotFoundException". The honest answer is the same `NotFound` the existence check would have given a moment earlier. I add a catch for those two exception types ahead of the generic one and return the not-saved result. Because that message is now produced in two places, a small `NotSaved(siteId)` helper keeps the text identical. This is the one change a caller can observe as a different kind: that race now yields `NotFound` instead of `Local`. A caller that treats `NotFound` as "ask for a password" is exactly what should happen then.

Second, a zero-length `.cred` file is not something `SaveAsync` ever writes intentionally. `Protect` returns a non-empty blob, so an empty file most likely means a write was cut short. Today those zero bytes go straight to `ProtectedData.Unprotect`. That probably ends in the `CryptographicException` branch, which tells the user the credential was saved by another Windows account. That sends them looking in the wrong direction. An explicit length check right after the read returns `Local` with a message saying the file is empty and should be saved again. The kind stays `Local`, as it is for every other decryption failure, so nothing that branches on the kind changes.

For the generic catches I considered simply appending `ex.Message`. The framework messages are in whatever language the runtime is installed in and often contain the full path, user directory included. They would sit oddly inside the Korean text. Instead I add one private `Describe(Exception)` that maps the exception types this code can realistically hit to a short Korean reason, and then appends the type name in parentheses so the diagnostic detail is not lost. The types are `UnauthorizedAccessException`, `PathTooLongException`, `DirectoryNotFoundException`, other `IOException`s, and `PlatformNotSupportedException`, which `ProtectedData` throws off Windows. Everything else becomes "예상하지 못한 오류가 났다". All three catch-alls use it, so save, load and delete explain themselves the same way.

The order of the switch arms matters. `PathTooLongException` and `DirectoryNotFoundException` both derive from `IOException`, so they must come before it. Otherwise the compiler rejects the later arms as subsumed, and if they were not rejected they would never match. `PlatformNotSupportedException` is unrelated to `IOException`, so its position among the arms does not matter.

`SaveAsync` gets its own `CryptographicException` catch ahead of the generic one. A failure inside `Protect` is a DPAPI refusal for the current user, not a file problem. Saying "could not encrypt" is more useful than running it through `Describe`, where it would only fall into the unexpected-error arm. The existing `when (ex is not OperationCanceledException)` filter stays on the generic catches of save and load, so cancellation still propagates exactly as now.

`DeleteAsync` keeps its unfiltered `catch (Exception ex)`. It does no awaiting and never observes `ct`, so nothing changes about cancellation there. Only the text gains the site and the `Describe` reason. Deleting a missing file is still a success, and the comment saying so stays true.

Two examples make the difference concrete. Suppose saving site "home" fails because the credentials directory is read-only. Today the result is `Local`, "자격증명을 저장하지 못했다: UnauthorizedAccessException". Afterwards it is `Local`, "사이트 'home' 의 자격증명을 저장하지 못했다: 접근 권한이 없거나 파일이 읽기 전용이다 (UnauthorizedAccessException)". Now take the identifier "a/b", where '/' is an invalid file-name character on both Windows and Unix. Today it gives `Rejected`, "사이트 식별자를 파일 이름으로 쓸 수 없다: a/b". Afterwards it gives `Rejected`, "사이트 식별자 'a/b' 의 위치 1 에 있는 문자는 파일 이름에 쓸 수 없다". An empty identifier now reads "사이트 식별자가 비어 있어 파일 이름으로 쓸 수 없다" instead of a message with a dangling colon.

Some things stay deliberately unchanged. The entropy string, the on-disk format (a bare DPAPI blob with no header), the file naming and the `FailureKind` of every existing path stay as they are, apart from the vanished-file race. Saved credentials keep loading, and the three places that construct the store with a directory path compile and behave the same. The comment in `PathFor` about filtering empty values, invalid characters and "." / ".." stays accurate because the checks are only split, not altered. I update the summary of `LoadAsync` to mention the empty-file case, since the old one listed only "other user, corrupted".

Messages are built with string concatenation, as elsewhere in the file, rather than switching to interpolation. I do not quote the identifier for `NotSaved`-style messages any differently from the others. Every site-bearing message quotes the identifier the same way, as '<id>', so they read consistently.

Tests should pin down several things. An empty file yields `Local` with the empty-file message, not the other-account message. A missing file still yields `NotFound`. Each of the three identifier rejections yields `Rejected` with its own text: an empty or whitespace id, an id containing '/', and "..". The vanished-file race is hard to trigger deterministically in a test, so it is better covered by reasoning than by a flaky timing test. A read-only directory could exercise the `Describe` path for `UnauthorizedAccessException` on Windows. Any existing test that asserts only on `FailureKind` keeps passing, because no kind changes outside that race.

@@ -52,14 +52,21 @@
                 .ConfigureAwait(false);
             return Result.Ok();
         }
+        catch (CryptographicException ex)
+        {
+            // Protect failing is a DPAPI refusal for the current user, not a file problem.
+            return Result.Fail(FailureKind.Local,
+                "사이트 '" + siteId + "' 의 자격증명을 암호화하지 못했다 — 현재 Windows 사용자의 DPAPI 가 거부했다 ("
+                + ex.GetType().Name + ")");
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return Result.Fail(FailureKind.Local,
-                "자격증명을 저장하지 못했다: " + ex.GetType().Name);
+                "사이트 '" + siteId + "' 의 자격증명을 저장하지 못했다: " + Describe(ex));
         }
     }
 
-    /// <summary>식별자의 위치에서 자격증명을 읽는다 — 풀 수 없으면(다른 사용자·손상) 실패로 돌린다.</summary>
+    /// <summary>식별자의 위치에서 자격증명을 읽는다 — 없으면 NotFound, 비었거나 풀 수 없으면(다른 사용자·손상) 실패로 돌린다.</summary>
     public async ValueTask<Result<string>> LoadAsync(string siteId, CancellationToken ct)
     {
         Result<string> path = PathFor(siteId);
@@ -70,29 +77,43 @@
 
         if (!File.Exists(path.Value))
         {
-            return Result<string>.Fail(FailureKind.NotFound,
-                "저장된 자격증명이 없다");
+            return NotSaved(siteId);
         }
 
         try
         {
             byte[] protectedBytes = await File.ReadAllBytesAsync(path.Value, ct)
                 .ConfigureAwait(false);
+
+            // SaveAsync never writes an empty blob, so a zero-length file means a save was cut
+            // short. Say so instead of blaming another Windows account.
+            if (protectedBytes.Length == 0)
+            {
+                return Result<string>.Fail(FailureKind.Local,
+                    "사이트 '" + siteId + "' 의 자격증명 파일이 비어 있다 — 저장이 중간에 끊겼을 수 있으니 다시 저장해야 한다");
+            }
+
             byte[] plain = ProtectedData.Unprotect(
                 protectedBytes, Entropy, DataProtectionScope.CurrentUser);
             string password = Encoding.UTF8.GetString(plain);
             CryptographicOperations.ZeroMemory(plain);
             return Result<string>.Ok(password);
         }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file vanished between the existence check and the read (for example a
+            // concurrent DeleteAsync); report it the same way as a missing file.
+            return NotSaved(siteId);
+        }
         catch (CryptographicException)
         {
             return Result<string>.Fail(FailureKind.Local,
-                "자격증명을 풀 수 없다 — 다른 Windows 계정에서 저장했거나 파일이 손상됐다");
+                "사이트 '" + siteId + "' 의 자격증명을 풀 수 없다 — 다른 Windows 계정에서 저장했거나 파일이 손상됐다");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return Result<string>.Fail(FailureKind.Local,
-                "자격증명을 읽지 못했다: " + ex.GetType().Name);
+                "사이트 '" + siteId + "' 의 자격증명을 읽지 못했다: " + Describe(ex));
         }
     }
 
@@ -118,7 +139,7 @@
         catch (Exception ex)
         {
             return ValueTask.FromResult<Result>(Result.Fail(FailureKind.Local,
-                "자격증명을 지우지 못했다: " + ex.GetType().Name));
+                "사이트 '" + siteId + "' 의 자격증명을 지우지 못했다: " + Describe(ex)));
         }
     }
 
@@ -126,16 +147,51 @@
     {
         // 식별자가 그대로 파일 이름이 되므로 빈 값, 파일 이름에 쓸 수 없는 문자,
         // "." 과 ".." 를 거른다 — 디렉터리 밖의 파일을 건드리지 않게.
-        bool looksBad = string.IsNullOrWhiteSpace(siteId)
-            || siteId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-            || siteId is "." or "..";
-        if (looksBad)
+        // Each rejection gets its own reason so the user can tell what to fix.
+        if (string.IsNullOrWhiteSpace(siteId))
         {
             return Result<string>.Fail(FailureKind.Rejected,
-                "사이트 식별자를 파일 이름으로 쓸 수 없다: " + siteId);
+                "사이트 식별자가 비어 있어 파일 이름으로 쓸 수 없다");
+        }
+
+        // Report the position rather than rely on the character itself being printable.
+        int badAt = siteId.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (badAt >= 0)
+        {
+            return Result<string>.Fail(FailureKind.Rejected,
+                "사이트 식별자 '" + siteId + "' 의 위치 " + badAt + " 에 있는 문자는 파일 이름에 쓸 수 없다");
+        }
+
+        if (siteId is "." or "..")
+        {
+            return Result<string>.Fail(FailureKind.Rejected,
+                "'.' 과 '..' 는 사이트 식별자로 쓸 수 없다");
         }
 
         // For example, siteId "home" maps to <directory>/home.cred.
         return Result<string>.Ok(Path.Combine(_directory, siteId + ".cred"));
     }
+
+    /// <summary>저장된 자격증명이 없을 때의 결과 — 존재 확인과 읽기 사이에 사라진 경우도 같다.</summary>
+    private static Result<string> NotSaved(string siteId)
+    {
+        return Result<string>.Fail(FailureKind.NotFound,
+            "사이트 '" + siteId + "' 에 저장된 자격증명이 없다");
+    }
+
+    /// <summary>파일·DPAPI 예외를 사용자가 알아볼 이유로 옮긴다. 예외 이름은 진단용으로 뒤에 붙인다.</summary>
+    private static string Describe(Exception ex)
+    {
+        // Subclasses of IOException must come before it.
+        string reason = ex switch
+        {
+            UnauthorizedAccessException => "접근 권한이 없거나 파일이 읽기 전용이다",
+            PathTooLongException => "경로가 너무 길다",
+            DirectoryNotFoundException => "자격증명 디렉터리를 찾을 수 없다",
+            IOException => "입출력 오류가 났다 — 다른 프로그램이 파일을 쓰고 있거나 디스크에 문제가 있을 수 있다",
+            PlatformNotSupportedException => "이 운영체제에서는 DPAPI 를 쓸 수 없다",
+            _ => "예상하지 못한 오류가 났다",
+        };
+        return reason + " (" + ex.GetType().Name + ")";
+    }
 }
